selectUserDetails always hands back a leftover progress marker such as "seventhx" as its message. Its real messages, "User information not found" and "Error in DB Connection", are overwritten before the method returns. When it fails, the exception text is glued to a marker and the query text. Callers should get a message that says what actually happened, and an empty message when the user is found.

Today selectUserDetails sets strRtnMsg at every step: "firstx" plus the query text before running it, then "secondx" once rows are found, "thridx" and "fifthx" inside the row loop, and "sisthx" after disposing the data set. Then, unconditionally and just before the return, it sets "seventhx". The method does set real messages on two paths, "User information not found" in the no-rows branch and "Error in DB Connection" when openConnection fails. Both are overwritten later: the first by "sisthx" and then "seventhx", the second by "seventhx" straight away. The doc comment admits this and tells callers to rely on the null result alone. But a null result covers three different situations, no matching row, a failed connection and an exception, and the out message is the only thing that could tell them apart. Those markers look like debugging breadcrumbs that were never cleaned up.

The fix is to drop every breadcrumb assignment so that only meaningful text is ever stored. strRtnMsg already starts as "" at the top of the method, so a successful lookup returns an empty message, the same convention updateOnlineUser uses for its out string on success. The no-rows and connection-failure messages then survive to the return unchanged. I considered keeping the markers and setting the real messages after them, but that means re-testing conditions at the end for no gain. The markers carry nothing a caller can use.

The catch block currently builds strRtnMsg + ex.Message. Its value depended on whichever marker was last set, so a failure inside ExecuteDataSet produced "firstx" followed by the whole SELECT text and then the exception message. Without the markers, that concatenation would usually give a bare exception message, or in a rare case glue "User information not found" onto it. I give it a fixed prefix instead, "Error while reading user details " + ex.Message, in the same style as CheckExistingUserID's "Error while checking User ID " message. The return value is still null on that path. The doc comment's sentence about strRtnMsg being reassigned at each step becomes false, so I rewrite it to describe the new messages.

Take a UserID with no row. Today the result is null and the message is "seventhx". Afterwards the result is still null and the message is "User information not found". For an existing user, the returned object and its fields are filled exactly as before, with the last row winning if several match, and the message changes from "seventhx" to "". If the connection cannot be opened, the result stays null and the message becomes "Error in DB Connection" instead of "seventhx". A null DB still throws from Trim before the try, so that case is unaffected.

Callers that look up a user and check the returned object keep working, because the result values do not change. Only the message text differs, and the breadcrumbs carried no meaning anyone could reasonably depend on. A test should pin down three things: a lookup of an unknown UserID returns null with "User information not found", a successful lookup leaves the message empty, and the message never contains the marker strings.

@@ -226,9 +226,9 @@
         /// <summary>
         /// Returns null when no row matches, when the connection fails or when an exception occurs;
         /// with several matching rows, the last one's values are kept. A null DB throws from Trim
-        /// before the try, so that exception reaches the caller. strRtnMsg is reassigned as each
-        /// step passes, so whether the result is null, not the message, shows whether a user was
-        /// found.
+        /// before the try, so that exception reaches the caller. strRtnMsg is empty when a user is
+        /// found; otherwise it says whether no row matched, the connection failed or an exception
+        /// occurred, the last with the exception's message.
         /// </summary>
         public tbl_OnlineUserMaster selectUserDetails(string strUserID, string DB, out string strRtnMsg)
         {
@@ -248,16 +248,12 @@
 
                     SQLSERVER oDbLib = new SQLSERVER();
                     DataSet dr = new DataSet();
-                    strRtnMsg = "firstx" + qrySel;
                     dr = oDbLib.ExecuteDataSet(qrySel, CommandType.Text, sqlParams, sqlcon);
                     if (dr.Tables[0].Rows.Count > 0)
                     {
-                        strRtnMsg = "secondx";
                         objCust = new tbl_OnlineUserMaster();
                         foreach (DataRow dr1 in dr.Tables[0].Rows)
                         {
-                            strRtnMsg = "thridx";
-
                             objCust.cl_UserID = GlobalClass.toString(dr1["UserID"]);
                             objCust.cl_UserName = GlobalClass.toString(dr1["UserName"]);
                             objCust.cl_PWDAC = GlobalClass.toString(dr1["PWDAC"]);
@@ -270,25 +266,21 @@
                             objCust.cl_CustPhone = GlobalClass.toString(dr1["CustPhone"]);
                             objCust.cl_CustMobile = GlobalClass.toString(dr1["CustMobile"]);
                             objCust.cl_CustEMail = GlobalClass.toString(dr1["CustEMail"]);
-
-                            strRtnMsg = "fifthx";
                         }
                     }
                     else
                         strRtnMsg = "User information not found";
                     dr.Dispose();
-                    strRtnMsg = "sisthx";
                     ConnectionDAL.closeConnection(ref sqlcon);
                 }
                 else
                     strRtnMsg = "Error in DB Connection";
-                strRtnMsg = "seventhx";
 
                 return objCust;
             }
             catch (Exception ex)
             {
-                strRtnMsg = strRtnMsg + ex.Message;
+                strRtnMsg = "Error while reading user details " + ex.Message;
                 return null;
             }
         }
